The test harness for Form1 turns mistakes and misbehaviour into hangs, process crashes or bare NullReferenceExceptions. Some examples: a peer that closes before sending all expected bytes, a program that never connects to the test's listener, an action that fails instead of opening its dialog, a mistyped control name, or Program.Main throwing during startup.

Each of these should instead fail only the current test, quickly, with a message that says what went wrong. Today one such slip can stall the suite or take down the whole run, which makes failures slow and hard to read.

The harness starts the program through Program.Main on its own STA thread, then drives Form1 by reflection and through a few sockets. It handles the happy path well. I see six spots where a bad input or a misbehaving program gives either no answer at all or an unreadable one. All six share one cure: notice the bad case early and fail the current test with an assertion that names it.

Startup comes first. The thread body calls Invoke on Main with no protection. If Form1's constructor or Main throws, the exception escapes a background thread. In .NET that ends the whole process, not just the test. If Main returns without ever showing Form1, the constructor spins the full 30000 ms and then reports only "Form1 did not start".

I plan to catch the exception inside the thread body and keep its inner exception, since reflection wraps it in TargetInvocationException. The spin gets a second exit, the thread no longer being alive. When the thread has ended, I join it so the stored exception is safely visible, then fail with "Program.Main failed: " plus the exception, or with a note that Main returned early. The original "Form1 did not start" message remains for the timeout case. I name the catch variable ex, though e would not shadow the Idle handler's parameter either, since their scopes do not overlap.

Get is a one-liner. GetField returns null for a name Form1 lacks, and the following GetValue throws NullReferenceException with no hint of which name was wrong. Suppose a test asks for "label_stat" instead of "label_state". Today it throws a bare NRE. After the change it fails with "Form1 has no field label_stat". I also check that the value fits T, which catches a field of the wrong control type before a confusing InvalidCastException. The check lets null through, so a field that happens to hold null still returns null, just as it does today. All current callers keep getting the same controls.

Raise has the same weakness. It looks up an On... method by name and argument type. When the lookup finds nothing, it invokes on null on the UI thread. I move the lookup out of the UI thread and assert on it there, naming the type, the method and the argument type. Only the Invoke still goes through Do. The overload resolution stays the same: the lambda returns object, so it still binds to Do<T>. The call through the tray menu's OnClick in Dispose resolves exactly as before.

Dialog is the subtler one. It posts an action with BeginInvoke and spins up to 15000 ms for a visible form of the given type name. If the action throws, or finishes without opening any dialog, the spin still runs the full 15 seconds. Then the test gets "… did not open" while the real cause is lost.

For Dialog I make the spin also stop once the posted action has completed. A modal dialog blocks the action, so a completed action with no box means the dialog never came. In that case I call EndInvoke on the result, which probably rethrows whatever the action threw, in the same way Do already relies on. Then I assert that a box was found with the same "… did not open" text. For callers such as Message and PickFile the success path does not change: box is found, answered on its own thread, and the existing 60000 ms wait for closing remains.

Read is an outright hang. When the peer shuts its side, Socket.Receive returns 0 at once on every call. The ReceiveTimeout of 10000 therefore never fires, and the loop adds 0 forever. Say a test calls Read(peer, 5) and the program sends "AB" and then closes. Today n sticks at 2 and the test thread spins until the runner is killed. With the check on each received count, the same case fails at once with "the peer closed after 2 of 5 bytes". A normal read of five bytes in one or several pieces is untouched, and a real timeout still surfaces as the SocketException it raises today.

Link waits on AcceptSocket, which blocks with no limit. If the program does not connect, for example because the transport index maps to something else or Form1 rejects the input, the test hangs. It also leaves the listener started. I considered using a receive-style timeout on the listener's socket, but TcpListener has no accept timeout of its own. Polling Pending with SpinWait.SpinUntil matches how the file already waits for forms and dialogs. I give it 15000 ms, the figure Dialog and WaitFor use, and report the port that was never reached. A try/finally stops the listener on both the success and the failure path, so a failed Link does not leak a bound port into the next test. Stopping the listener does not close a socket already accepted, so the returned peer behaves as before.

Some edge cases still need care. In the constructor, the order inside the spin matters. I test !ui.IsAlive first and only then look up Form, so a dead thread never waits for an Idle event that cannot come. Reading the exception captured by the thread is done only after Join, which gives the needed visibility without a volatile field. A later exception from Main, after the window is up, is now caught too. The process therefore survives, and the test fails through Do on its next call rather than killing the run. In Dialog, a box found while the action is still running is the normal case, and I leave it exactly as is.

The messages are new, but every existing message text and time limit in these helpers stays as it is. No caller needs to change. NetworkTests, OptionTests, SerialTests and StartTests call Link, Read, Message, PickFile, Raise and Get with valid names and cooperating peers, and those calls take the same paths as today.

A test pinning this down could do several things. It could close the peer after two bytes and assert that Read fails quickly instead of hanging. It could call Get with an unknown name and check the message names the field. It could run Message on an action that shows nothing and check it fails well before 15 seconds. It could also point Link at a connection type that never reaches the listener and expect the port in the message.

@@ -26,19 +26,41 @@
         public App()
         {
             var idle = new ManualResetEventSlim();
+            Exception failed = null;
             ui = new Thread(() =>
             {
                 // Idle comes once the message loop runs, after the window has been shown.
                 Application.Idle += (s, e) => idle.Set();
-                typeof(Form1).Assembly.GetType("SP_NET_Tool.Program").GetMethod("Main", All).Invoke(null, null);
+                try
+                {
+                    typeof(Form1).Assembly.GetType("SP_NET_Tool.Program").GetMethod("Main", All).Invoke(null, null);
+                }
+                catch (Exception ex)
+                {
+                    // Left to escape this thread, it would end the whole test run rather than this test.
+                    failed = (ex as TargetInvocationException)?.InnerException ?? ex;
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            Assert.True(SpinWait.SpinUntil(() => (Form = Application.OpenForms.OfType<Form1>().FirstOrDefault()) != null && idle.Wait(0), 30000), "Form1 did not start");
-        }
-
-        public T Get<T>(string field) => (T)typeof(Form1).GetField(field, All).GetValue(Form);
+            SpinWait.SpinUntil(() => !ui.IsAlive || (Form = Application.OpenForms.OfType<Form1>().FirstOrDefault()) != null && idle.Wait(0), 30000);
+            if (!ui.IsAlive)
+            {
+                ui.Join();
+                Assert.True(false, failed == null ? "Program.Main returned before Form1 started" : "Program.Main failed: " + failed);
+            }
+            Assert.True(Form != null && idle.Wait(0), "Form1 did not start");
+        }
+
+        public T Get<T>(string field)
+        {
+            FieldInfo info = typeof(Form1).GetField(field, All);
+            Assert.True(info != null, "Form1 has no field " + field);
+            object value = info.GetValue(Form);
+            Assert.True(value == null || value is T, "Form1." + field + " is not a " + typeof(T).Name);
+            return (T)value;
+        }
 
         public void Do(Action action) => Do<object>(() => { action(); return null; });
 
@@ -77,7 +99,12 @@
         /// <summary>
         /// Calls a control's protected or private On... method on the UI thread, as the user's input would.
         /// </summary>
-        public void Raise(object target, string onMethod, EventArgs e) => Do(() => target.GetType().GetMethod(onMethod, All, null, new[] { e.GetType() }, null).Invoke(target, new object[] { e }));
+        public void Raise(object target, string onMethod, EventArgs e)
+        {
+            MethodInfo method = target.GetType().GetMethod(onMethod, All, null, new[] { e.GetType() }, null);
+            Assert.True(method != null, target.GetType().Name + " has no " + onMethod + "(" + e.GetType().Name + ")");
+            Do(() => method.Invoke(target, new object[] { e }));
+        }
 
         /// <summary>
         /// Runs an action that opens a modal dialog, and hands the dialog's form to answer on its own thread.
@@ -86,7 +113,11 @@
         {
             IAsyncResult done = Form.BeginInvoke(action);
             Form box = null;
-            Assert.True(SpinWait.SpinUntil(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == formType && f.Visible)) != null, 15000), formType + " did not open");
+            // A modal dialog keeps the action running; an action that is done has opened none.
+            SpinWait.SpinUntil(() => done.IsCompleted || (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == formType && f.Visible)) != null, 15000);
+            if (box == null && done.IsCompleted)
+                Form.EndInvoke(done);
+            Assert.True(box != null, formType + " did not open");
             box.Invoke(new Action(() => answer(box)));
             Assert.True(done.AsyncWaitHandle.WaitOne(60000), "the dialog did not close");
             Form.EndInvoke(done);
@@ -136,7 +167,12 @@
             int n = 0;
             socket.ReceiveTimeout = 10000;
             while (n < count)
-                n += socket.Receive(buffer, n, count - n, SocketFlags.None);
+            {
+                int got = socket.Receive(buffer, n, count - n, SocketFlags.None);
+                // A closed peer gives 0 at once on every call, so the timeout never comes.
+                Assert.True(got > 0, "the peer closed after " + n + " of " + count + " bytes");
+                n += got;
+            }
             return Encoding.UTF8.GetString(buffer);
         }
 
@@ -158,10 +194,17 @@
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Connect(1, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
-            Socket peer = listener.AcceptSocket();
-            listener.Stop();
-            return peer;
+            try
+            {
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                Connect(1, "127.0.0.1", port.ToString());
+                Assert.True(SpinWait.SpinUntil(() => listener.Pending(), 15000), "Form1 did not connect to port " + port);
+                return listener.AcceptSocket();
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         /// <summary>
